The S320 radio flags of the SerialConnection table are written out in full twice, once where the table is set up and again where it is reset. A radio flag added in only one place either survives a reset with its old value or is reset without existing. These flags should be spelled once, with setup and reset otherwise behaving exactly as they do now.

Initialize adds a run of nine flags, from bValidS320RadioVersion to bValidS320RadioPower, each with false. ResetSerialConnectionVariables then sets the same nine keys back to false in the same order. Nothing ties the two runs together. They agree only because every key string has been typed identically in both, and the compiler cannot notice when one is missing or misspelled. A flag that is only added keeps its old value after a reset, so stale radio state looks valid for the next connection. A flag that is only reset names a key that was never added, and SetItem probably throws for that.

I put the nine key strings in one private static array, and both methods walk it. The key and value types do not change: each call still passes a string and the literal false, so overload resolution picks the same AddItem and SetItem as before. The order is also the same. That matters because a call that throws partway leaves the earlier keys done and the later ones untouched, and I do not want to move that point. This is why bValidS320JSMSCONFIG sits in the middle of the array although its name has no Radio in it: today it lies between the valid modes flag and the frequency flag in both methods.

I considered building the keys from a shared prefix and short suffixes, but then a search for a full key such as "SerialConnection:bValidS320RadioMode" would no longer find where it is defined, and every reset would build strings. Another route is for reset to clear whatever flags the store holds, but that could reach flags outside this table, which reset should leave alone. I keep the neighbouring flags, such as bValidS320GSMCFG and bValidN2KMCODE, as individual calls. The radio run is a self-contained group and a sensible size to move in one step. This is not a speed gain: reset makes the same nine calls as before. The array is static, so it is created once for the type and not on each reset.

Take bValidS320RadioPower set to true during a connection. Under the present lines the last radio SetItem puts it back to false, and under the new lines the last pass of the loop does the same. Now suppose a tenth radio flag is added to Initialize alone and later becomes true. Today it is still true after a reset. With the array, adding its key to the list gives it both its starting value and its reset, so it comes back as false.

A test should run Initialize, set each of the nine flags to true, call ResetSerialConnectionVariables and check that all nine read false. It should spell the keys out itself, because the array is private and a typo there would otherwise pass unnoticed in both methods. Checking that the nine read false straight after Initialize covers the other loop.

@@ -16,6 +16,21 @@
     /// </summary>
     public class LocalDatabase : MemoryMap
     {
+        // Initialize adds these flags and ResetSerialConnectionVariables resets them, both in this
+        // order, so a radio flag added here is covered by both.
+        private static readonly string[] S320RadioKeys =
+        {
+            "SerialConnection:bValidS320RadioVersion",
+            "SerialConnection:bValidS320RadioBaseOutput",
+            "SerialConnection:bValidS320RadioMode",
+            "SerialConnection:bValidS320RadioValidModes",
+            "SerialConnection:bValidS320JSMSCONFIG",
+            "SerialConnection:bValidS320RadioFrequency",
+            "SerialConnection:bValidS320RadioChannel",
+            "SerialConnection:bValidS320RadioChannelSpacing",
+            "SerialConnection:bValidS320RadioPower"
+        };
+
         /// <summary>
         /// Creates an empty store: no keys exist until Initialize and InitPorts run, so any Get or
         /// Set before then throws.
@@ -82,15 +97,10 @@
             AddItem("SerialConnection:bValidS320JBluetoothMAC", false);
             AddItem("SerialConnection:bValidS320APNCFG", false);
             AddItem("SerialConnection:bValidS320GSMCFG", false);
-            AddItem("SerialConnection:bValidS320RadioVersion", false);
-            AddItem("SerialConnection:bValidS320RadioBaseOutput", false);
-            AddItem("SerialConnection:bValidS320RadioMode", false);
-            AddItem("SerialConnection:bValidS320RadioValidModes", false);
-            AddItem("SerialConnection:bValidS320JSMSCONFIG", false);
-            AddItem("SerialConnection:bValidS320RadioFrequency", false);
-            AddItem("SerialConnection:bValidS320RadioChannel", false);
-            AddItem("SerialConnection:bValidS320RadioChannelSpacing", false);
-            AddItem("SerialConnection:bValidS320RadioPower", false);
+            foreach (string key in S320RadioKeys)
+            {
+                AddItem(key, false);
+            }
             AddItem("SerialConnection:bValidN2KMCODE", false);
             AddItem("SerialConnection:bValidN2KPCODE", false);
             AddItem("SerialConnection:bValidN2KModel", false);
@@ -220,15 +230,10 @@
             SetItem("SerialConnection:bValidS320JBluetoothMAC", false);
             SetItem("SerialConnection:bValidS320APNCFG", false);
             SetItem("SerialConnection:bValidS320GSMCFG", false);
-            SetItem("SerialConnection:bValidS320RadioVersion", false);
-            SetItem("SerialConnection:bValidS320RadioBaseOutput", false);
-            SetItem("SerialConnection:bValidS320RadioMode", false);
-            SetItem("SerialConnection:bValidS320RadioValidModes", false);
-            SetItem("SerialConnection:bValidS320JSMSCONFIG", false);
-            SetItem("SerialConnection:bValidS320RadioFrequency", false);
-            SetItem("SerialConnection:bValidS320RadioChannel", false);
-            SetItem("SerialConnection:bValidS320RadioChannelSpacing", false);
-            SetItem("SerialConnection:bValidS320RadioPower", false);
+            foreach (string key in S320RadioKeys)
+            {
+                SetItem(key, false);
+            }
             SetItem("SerialConnection:bValidN2KMCODE", false);
             SetItem("SerialConnection:bValidN2KPCODE", false);
             SetItem("SerialConnection:bValidN2KModel", false);
